The reset command handles its failures unevenly. A parameter that is neither null nor a bool surfaces as a bare cast failure that says nothing about what the command expected. If the save-changes dialog fails after the user has chosen to save, the exception escapes and nothing tells the user what happened. The log entries for a failed reset and for a failed return to the startup screen are bare stack traces with no hint of which step broke. Each of these failures should be clear to the user, or in the log, and unsaved temporary changes should never be thrown away silently.

The parameter is read in two steps. Null means ask for confirmation. Anything else is unboxed with `(bool)parameter`. Every known caller passes `true` or `false`. But this is a command, and a binding that hands it a string or an enum value gets an InvalidCastException from deep inside `customExecute`, and that message does not say which parameter was wrong or what was expected. I want a type check before the unboxing that throws an ArgumentException. Its message should name the received type and say that null or a bool is expected, with `"parameter"` as the parameter name. The check runs before the confirmation box and before the device is touched, so a misuse fails before anything visible happens. The summary comment currently promises InvalidCastException and has to be corrected. The exception type changes only for values that already fail today.

Two examples. With `Execute("true")` the code today shows nothing and throws InvalidCastException with the framework's generic message. With the new check it throws ArgumentException saying that a value of type System.String was received. With `Execute(false)` both versions set `retry` to false and carry on exactly as before, because the new branch is only reached when the value is not a bool.

The more serious gap is the Yes branch of the save prompt. `ShowAsDialog` for `IJobListDialogWindow` runs outside any try block. If opening that dialog throws, the exception leaves `customExecute` with nothing logged from here and no message shown. Whatever the base command class does with it is probably not user-friendly. The comment there claims the reset always runs after the dialog, but that holds only when the dialog returns normally.

For that failure I could log it and carry on with the reset, which is what the comment literally promises. I reject this. The user has just said they want to keep their temporary changes, and resetting after the save mechanism broke would throw those changes away without a word. Letting the exception propagate is the current behaviour, and it leaves the user guessing.

So I catch the exception around the dialog, log it with a sentence saying the save before reset failed and the reset was not performed, and show the same reset-failure message box that the generic catch already uses, with the same translation keys. Then I return. This leaves the device untouched and the UI where it was, which matches the existing rule that a non-manager failure does not navigate away. I reuse the existing keys on purpose. A new translation key might not exist in the language resources, and the reset really did not happen, so "reset failed" is a fair thing to tell the user. The comment above the dialog call gets a sentence about this.

The two remaining log calls write only `exception.ToString()` and `ex2.ToString()`. In a shared log, a stack trace on its own rarely makes clear whether the reset itself failed or only the navigation afterwards. I add a short prefix to each. The first says the reset through the synchronization manager failed and the UI stays on the current screen. The second says the UI could not return to the startup screen after the reset attempt. I word it as "attempt" because the ManagersException path also reaches the navigation step after a failed reset. Concatenating the exception still calls ToString, so the full stack trace stays in the entry. The level stays `logLevels.Error`, and the message boxes and return paths are unchanged.

I am not touching the ManagersException path. It hands off to `DeviceSelectionHelper.ManageException` and then deliberately falls through to the startup screen. That contract is documented in the file header and probably relied on. `customCanExecute` is also out of scope.

Tests should pin down three things. A non-bool parameter yields ArgumentException with the type name in the message, and no message box is shown first. When the save dialog throws after a Yes answer, `SynchronizationManager.Reset` is never called, `GoToStartup` is not reached, one reset-failure box is shown and an error is logged. The null, true and false parameters still produce the same sequence of prompts and the same reset call as today.

@@ -35,8 +35,8 @@
         #region Protected methods
 
         /// <summary>
-        /// The parameter must be null or a boxed bool; any other type throws InvalidCastException
-        /// at the cast below.
+        /// The parameter must be null or a boxed bool; any other type throws ArgumentException
+        /// naming the received type, before the user is asked anything or the device is touched.
         /// </summary>
         protected override void customExecute(object parameter)
         {
@@ -48,6 +48,13 @@
             if (parameter == null)
             {
                 askUser = true;
+            }
+            else if (!(parameter is bool))
+            {
+                throw new ArgumentException(
+                    string.Format("ResetCommand expects a null or bool parameter but received a value of type {0}.",
+                        parameter.GetType().FullName),
+                    "parameter");
             }
             else if (!(bool)parameter)
             {
@@ -82,9 +89,23 @@
                         case MessageBoxResult.Yes:
                             #region Saveconfigroutine
                             // The job list dialog opens in SaveOnDevice mode; whatever the user
-                            // does there, the reset below still runs afterwards.
-                            WindowManager.Instance.ShowAsDialog(typeof(IJobListDialogWindow),
-                                    new object[] { false, false, ConfigurationPopupType.SaveOnDevice });
+                            // does there, the reset below still runs afterwards. If the dialog
+                            // itself fails, the reset is abandoned so the unsaved temporary
+                            // changes are not discarded.
+                            try
+                            {
+                                WindowManager.Instance.ShowAsDialog(typeof(IJobListDialogWindow),
+                                        new object[] { false, false, ConfigurationPopupType.SaveOnDevice });
+                            }
+                            catch (Exception saveException)
+                            {
+                                //Log error
+                                WindowManager.Instance.UIControllerComponent.Diagnostics.Logger.log(logLevels.Error,
+                                    "Saving the job configuration before the device reset failed; the reset was not performed. " + saveException);
+                                WindowManager.Instance.ShowMessageBox(WindowManager.Instance.UIControllerComponent.LanguagesManager.Translate("PopupMessage.ResetFailure.Text", "Text"),
+                                                WindowManager.Instance.UIControllerComponent.LanguagesManager.Translate("PopupMessage.EnvironmentChanged.Title", "Text"));
+                                return;
+                            }
                             #endregion
                             break;
                     }
@@ -105,7 +126,8 @@
             catch (Exception exception)
             {
                 //Log error
-                WindowManager.Instance.UIControllerComponent.Diagnostics.Logger.log(logLevels.Error, exception.ToString());
+                WindowManager.Instance.UIControllerComponent.Diagnostics.Logger.log(logLevels.Error,
+                    "Device reset through the synchronization manager failed; staying on the current screen. " + exception);
                 WindowManager.Instance.ShowMessageBox(WindowManager.Instance.UIControllerComponent.LanguagesManager.Translate("PopupMessage.ResetFailure.Text", "Text"),
                                 WindowManager.Instance.UIControllerComponent.LanguagesManager.Translate("PopupMessage.EnvironmentChanged.Title", "Text"));
                 // Any other failure stops here, so no navigation happens.
@@ -121,7 +143,8 @@
             catch (Exception ex2)
             {
                 //Log error
-                WindowManager.Instance.UIControllerComponent.Diagnostics.Logger.log(logLevels.Error, ex2.ToString());
+                WindowManager.Instance.UIControllerComponent.Diagnostics.Logger.log(logLevels.Error,
+                    "Could not return to the startup screen after the device reset attempt. " + ex2);
             }
         }
 
